Every glyph is drawn as a blank placeholder image named after it, and there is no way to give the screens real pictures, even when a build or a player has some to hand. Let the program say where glyph art comes from, and change or withdraw that choice while running. A glyph with no art must still get its blank image, and asking twice for the same glyph must still give the same picture. With no art supplied, nothing should change, and images requested purely as blanks must remain blank.

GetImage has only two outcomes today: null for a null glyph, and whatever GetBlankImage returns for the glyph's name otherwise. GetBlankImage builds new Inv.Image(Name) the first time it sees a name and returns that same object afterwards. The comment above GetImage says it outright: glyph art is not in the tree, so every glyph gets a blank placeholder. Nothing in that path lets the rest of the program offer something better, so a host that does have pictures would have to bypass this class at every place that shows a glyph.

The natural place for the choice is GetImage, because callers already go through it; PersonalQuery, for one, sets its action panel's picture from it. I want those callers to gain art without being touched, so the signature stays and only the decision inside grows. The program registers a function that takes a glyph name and returns an image, or null when it has none. Matching on the name keeps the identity the class already uses, where two glyphs with the same name share one image object.

The tempting shortcut is to put art straight into ImageDictionary under the glyph's name, so that GetBlankImage finds it. I reject that because GetBlankImage has callers of its own: Shell asks it for atlas type pictures with names beginning "atlas ". A method that promises a blank should not start returning art because of what someone else registered, and withdrawing the art would mean picking entries back out of a dictionary whose comment says nothing removes them. A second dictionary, GlyphArtDictionary, keeps the two promises apart.

I also prefer a function to a ready-made table of pictures. A table forces the host to load everything up front, while a function is asked only for the glyphs that actually get shown. The cost is that the function may be slow or may build a new image on each call, so I keep its answer per name. That includes the case where it returns null: the blank image is stored as the answer, and the source is not asked again for a glyph it has already said it lacks.

Take a source that returns an image G for "goblin" and null for "rat". Under the present lines both glyphs get blanks, Inv.Image("goblin") and Inv.Image("rat"), on every call. Under the new lines the goblin glyph gets G, the same G each time, and the rat glyph gets the very blank that GetBlankImage("rat") returns. GetBlankImage("goblin") still gives the blank one. If no source has been set, GetImage goes directly to GetBlankImage for both, which is exactly today's result.

Changing the source has to discard the stored answers, otherwise a glyph seen before the switch would keep its old picture while its neighbours take the new one. UseGlyphArt therefore clears GlyphArtDictionary before it takes the new source, and passing null returns every glyph to its blank. What it cannot do is reach images already assigned to a panel; those stay until the screen asks again, and I say so in a comment because a caller switching art mid-game would otherwise be surprised.

A null glyph still yields null, and the source is never consulted for it. If the source throws, the exception reaches the caller of GetImage and nothing is stored, so the next request tries again; I would rather have that than hide a broken loader behind blanks. The state is static and unlocked, just like the existing dictionary, so I add no new threading promise. The opening comment needs mending, since it says GetImage simply passes the name on, and Func needs the System import.

A test should pin down five things: without a source, GetImage and GetBlankImage return the same object for a name; with one, the art comes back and the source is called once per name across repeated requests; a null answer falls back to the blank and is likewise asked for only once; replacing or clearing the source takes effect on the next request; and GetBlankImage is unaffected throughout. Because the state is shared across the process, each test should set the source back to null when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed colours used across the screens as static read-only values, and hands out one
- * image per glyph name. GetImage turns a glyph into its name and passes it to GetBlankImage.
+ * image per glyph name. GetImage turns a glyph into its name and asks the art source set by
+ * UseGlyphArt for its picture, or passes the name to GetBlankImage where there is no art.
  * GetBlankImage looks the name up in a shared dictionary and creates and stores an image only on
  * the first request, so later calls with the same name return the same instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pathos
@@ -41,13 +43,27 @@
         public static readonly Inv.Colour HighlightPen = Inv.Colour.DodgerBlue;
 
         /// <summary>
-        /// Glyph art is not in the tree: every glyph gets one blank placeholder image named after it.
+        /// Glyph art is not in the tree: a glyph gets the picture supplied through UseGlyphArt, or
+        /// else one blank placeholder image named after it.
         /// </summary>
         public static Inv.Image GetImage(Glyph Glyph)
         {
             // A null glyph gives a null image rather than a blank one, so callers must allow for
             // no picture.
-            return Glyph == null ? null : GetBlankImage(Glyph.Name);
+            if (Glyph == null)
+                return null;
+
+            if (GlyphArtSource == null)
+                return GetBlankImage(Glyph.Name);
+
+            // The blank is stored too, so the source is asked only once for a name it has no art for.
+            if (!GlyphArtDictionary.TryGetValue(Glyph.Name, out var Art))
+            {
+                Art = GlyphArtSource(Glyph.Name) ?? GetBlankImage(Glyph.Name);
+                GlyphArtDictionary.Add(Glyph.Name, Art);
+            }
+
+            return Art;
         }
         public static Inv.Image GetBlankImage(string Name)
         {
@@ -61,11 +77,31 @@
 
             return Result;
         }
+        /// <summary>
+        /// Sets where glyph pictures come from. Source is given a glyph name and returns its art, or
+        /// null where it has none. A null Source puts every glyph back to its blank image.
+        /// </summary>
+        public static void UseGlyphArt(Func<string, Inv.Image> Source)
+        {
+            // Answers from the previous source must not outlive it. Images already handed out to a
+            // screen stay there until that screen asks again.
+            GlyphArtDictionary.Clear();
+            GlyphArtSource = Source;
+        }
 
         /// <summary>
         /// Static, so every caller in the process shares it; it is filled by GetBlankImage and
         /// nothing here removes entries.
         /// </summary>
         private static readonly Dictionary<string, Inv.Image> ImageDictionary = new Dictionary<string, Inv.Image>();
+        /// <summary>
+        /// The answers of the current art source by glyph name, kept apart from ImageDictionary so
+        /// that GetBlankImage always gives a blank.
+        /// </summary>
+        private static readonly Dictionary<string, Inv.Image> GlyphArtDictionary = new Dictionary<string, Inv.Image>();
+        /// <summary>
+        /// Null until UseGlyphArt supplies a source.
+        /// </summary>
+        private static Func<string, Inv.Image> GlyphArtSource;
     }
 }
